The lookup that decides whether a picked item is already in the fast inventory scans every side-menu child from index 1 onward, not just the fast-inventory slots. If the side menu ever holds more children than the eraser plus those slots, a match outside the slots is highlighted and never cleared, and the item is never added. Restrict the search to the fast-inventory slots.

IndexInFastInventory starts at child 1 and walks upward through every child of sideMenu until it finds an ItemSetterButton whose ID matches. The only assumption built in is that child 0 is not a slot, presumably the eraser. The rest of the class probably treats the fast inventory as the last FAST_INVENTORY_SIZE children, both when resetting highlight colours and when shifting items. That matches the search only when sideMenu has exactly FAST_INVENTORY_SIZE + 1 children. The side menu is also built and assigned from outside this component, so nothing here keeps its child count fixed.

When there are more children, an ItemSetterButton between child 1 and the first fast slot can match. Suppose the eraser is child 0, two other buttons are children 1 and 2, and the fast slots are 3 to 10 (childCount 11). If child 1 carries the picked item's ID, the current loop returns 1. SetActiveItem then paints child 1 with ibc.activeItem, and a reset that covers only the fast slots never restores its colour. The item also never enters the fast inventory. With the search starting at childCount − FAST_INVENTORY_SIZE, which is 3 here, the lookup returns −1 and the item is shifted into the first fast slot as intended.

I keep a lower bound of 1 with Mathf.Max, not a bare childCount − FAST_INVENTORY_SIZE. In the usual layout of nine children both give 1, so today's behaviour is unchanged. For a smaller menu the old "skip child 0" rule still holds and the start never goes negative. The loop stays ascending, so if an ID ever appears twice among the slots the lowest-index slot still wins, as it does now. The only added call is Mathf.Max, and UnityEngine is already imported. The summary comment now says which children are searched.

A test should build a side menu with extra non-slot children before the fast slots, one of them carrying the selected item's ID. It should check that the lookup returns −1 and that the item lands in slot childCount − FAST_INVENTORY_SIZE. It should also check that a nine-child menu finds items at the same indices as before.

@@ -148,11 +148,13 @@
 
 	/// <summary>
 	/// Gets the index of an item in the fast inventory based on the given item ID. If the returned value is -1 then the item is not in the fast inventory.
+	/// Only the last FAST_INVENTORY_SIZE children of the side menu (the fast inventory slots) are searched, and never the first child.
 	/// </summary>
 	/// <returns>The index of the item in the fast inventory.</returns>
 	/// <param name="id">Identifier.</param>
 	private int IndexInFastInventory (int id) {
-		int i = 1;
+		//Only the fast inventory slots count, other buttons of the side menu must not match.
+		int i = Mathf.Max (sideMenu.childCount - FAST_INVENTORY_SIZE, 1);
 		bool found = false;
 		ItemSetterButton actItem;
 
